A bunt that ends in a force out, a triple play on a ground ball, a triple play on a line drive, or a strikeout can only be recorded today under the same plate appearance result as a ball that was swung at. Once the row is stored, the bunt is lost. We want each of these four outcomes to have its own bunt result, and the general results should say when to use it. Every existing name and number must keep its meaning. The guidance on the next free number is also wrong, because it names a number already in use, so please correct it.

`PlateAppearanceResult` has one value each for `Forceout` (17), `GroundedIntoTriplePlay` (19), `LinedIntoTriplePlay` (26) and `Strikeout` (36). None of these names says whether the batter bunted, and nothing beside them tells a developer what to do with a bunt. A converter that knows the ball was bunted therefore has to drop that fact when it picks a result. The double plays are better served, since `BuntGroundedIntoDoublePlay` (3) and `BuntLinedIntoDoublePlay` (41) exist, so the gap is in these four outcomes and not in the idea of bunt results.

I add four members after `UpperHit` (54): `BuntForceout` (55), `BuntGroundedIntoTriplePlay` (56), `BuntLinedIntoTriplePlay` (57) and `BuntStrikeout` (58). The names put `Bunt` in front of the general name, so a reader who knows the general result can find its counterpart. I leave `Single` and the other hits alone. The need here is about outs, and a wider split would raise separate questions about how hits are counted.

The alternative is a separate bunt flag stored beside the result. That would need a new column and changes in every writer and reader, and it would give a second way to express what the existing bunt members already express. Another option is to mark the four general values as obsolete. That would be wrong, because `Forceout` and `Strikeout` remain the correct results for a ball that is not bunted, and also when the source does not say.

The numbers matter as much as the names, because rows are stored with them. The comment above `BatterOutOfBox` says that the next new member should take 51, but `InProgress` already has 51, and the values up to 54 are taken as well. C# accepts two enum members with the same value, so a developer who followed that comment would get no compiler error. The new member would simply be an alias of `InProgress`, and stored rows could not tell the two apart. I take the guidance away from `BatterOutOfBox` and put it after the last member, where it now says 59. At the end of the list, the next person who appends a member is more likely to see it and update it.

Take the value 55 as an example. Under the present lines, `((PlateAppearanceResult)55).ToString()` gives `"55"`, and `Enum.Parse` on `"BuntForceout"` throws an `ArgumentException`. Under the new lines the first gives `"BuntForceout"` and the second returns the member with value 55. For the value 17, both versions give `"Forceout"`, because that member keeps its name and number.

Old rows need a clear statement. A bunt force out that was stored as 17 stays 17, and the enum cannot tell which of those rows were bunts. The summaries on the four general members therefore say that earlier rows can hold bunts under the general value. Anyone who compares bunt counts across seasons needs to know this. Reclassifying old rows would need the source data and is a separate job.

There are also boundaries between neighbouring results. A credited sacrifice stays `SacrificeBunt` (31), even if the play resembles a force out. A strikeout that turns into a double play stays `StrikeoutDoublePlay` (37), whether or not the batter was bunting. I state both rules on the new members, so that two converters do not choose differently for the same play.

Reports are where the new values can be noticed once something writes them. The report routes count results by comparing the whole name without regard to case, so a count that asks only for `"Strikeout"` does not include `"BuntStrikeout"`. The export writes the result into its own column, where the new names would probably appear as they are. Nothing changes until a converter starts to produce the new members, but any strikeout total has to include both names before that happens. I put that warning on `BuntStrikeout`. Any exhaustive `switch` over the enum elsewhere still has to be checked for the same reason.

A test should pin the four new names to 55 through 58 and check that 17, 19, 26, 36 and 51 through 54 still map to their present names. It should also assert that no two members share a number, by comparing the count of `Enum.GetNames` with the count of distinct values. That last check would catch the mistake that the outdated guidance invites.

@@ -32,8 +32,18 @@
         FieldError = 14,
         FlyBallIntoDoublePlay = 15,
         Flyout = 16,
+
+        /// <summary>
+        /// A force out. When the ball is known to be bunted, new code should write BuntForceout (55).
+        /// Rows stored before 55 existed can hold bunts under this value.
+        /// </summary>
         Forceout = 17,
         GroundedIntoDoublePlay = 18,
+
+        /// <summary>
+        /// A triple play on a ground ball. When the ball is known to be bunted, new code should write
+        /// BuntGroundedIntoTriplePlay (56). Rows stored before 56 existed can hold bunts under this value.
+        /// </summary>
         GroundedIntoTriplePlay = 19,
         Groundout = 20,
         GroundRuleDouble = 21,
@@ -41,6 +51,11 @@
         HomeRun = 23,
         IntentionalWalk = 24,
         LinedIntoDoublePlay = 25,
+
+        /// <summary>
+        /// A triple play on a line drive. When the ball is known to be bunted, new code should write
+        /// BuntLinedIntoTriplePlay (57). Rows stored before 57 existed can hold bunts under this value.
+        /// </summary>
         LinedIntoTriplePlay = 26,
         Lineout = 27,
         Popout = 28,
@@ -51,6 +66,11 @@
         SacrificeFly = 33,
         SacrificeFlyDoublePlay = 34,
         Single = 35,
+
+        /// <summary>
+        /// A strikeout. When the batter is known to strike out on a bunt attempt, new code should write
+        /// BuntStrikeout (58). Rows stored before 58 existed can hold bunts under this value.
+        /// </summary>
         Strikeout = 36,
         StrikeoutDoublePlay = 37,
         Triple = 38,
@@ -71,15 +91,42 @@
         OtherOut = 48, // Specifically from OtherManual to Out
         OtherSafe = 49, // Specifically from OtherManual to Safe
 
-        /// <summary>
-        /// The next new member should take 51.
-        /// </summary>
         BatterOutOfBox = 50,
 
         // Named by the data builders and converters of 077.
         InProgress = 51,
         NoPlateAppearanceResult = 52,
         UndeterminedResult = 53,
-        UpperHit = 54
+        UpperHit = 54,
+
+        // Bunt counterparts of Forceout, GroundedIntoTriplePlay, LinedIntoTriplePlay and Strikeout.
+        // Write them only when the source says that the batter bunted.
+
+        /// <summary>
+        /// A runner is forced out on a bunt. A credited sacrifice stays SacrificeBunt (31).
+        /// </summary>
+        BuntForceout = 55,
+
+        /// <summary>
+        /// A bunt on the ground that ends in a triple play. The double play is
+        /// BuntGroundedIntoDoublePlay (3).
+        /// </summary>
+        BuntGroundedIntoTriplePlay = 56,
+
+        /// <summary>
+        /// A bunt caught on a line that ends in a triple play. The double play is
+        /// BuntLinedIntoDoublePlay (41).
+        /// </summary>
+        BuntLinedIntoTriplePlay = 57,
+
+        /// <summary>
+        /// The batter strikes out on a bunt attempt, such as a foul bunt with two strikes.
+        /// Strikeout totals must count this value as well as Strikeout (36). When the play becomes
+        /// a double play, StrikeoutDoublePlay (37) still applies.
+        /// </summary>
+        BuntStrikeout = 58
+
+        // The next new member should take 59. Stored rows keep these numbers, so never reuse one.
+        // Keep this note after the last member and update it with each addition.
     }
 }
